When two balls meet the table plays a click, but a ball striking a cushion and a ball dropping into a pocket make no sound at all. A bank shot or a potted ball feels dead next to an ordinary contact. Each ball should be able to carry its own cushion and pocket sounds, set in the inspector, at a loudness that follows how hard the ball hits. Light touches against a cushion should stay quiet, but a ball that creeps into a pocket should still be heard. Balls with no sounds assigned should behave exactly as they do now.

Today the ball's collision handler does one thing with sound. When the other collider carries a BallController, it calls cueController.OnPlayBallSound with the impact speed divided by cueController.ballMaxVelocity, clamped to 0..1. The cushion branch only reaches GameManager.OnCushion, and only when a GameManager exists. The pocket trigger marks the ball out, reports it to the stage and game, puts the body to sleep and switches the object off. Nothing in either path makes a noise, so the two most telling events of a shot are silent.

I want the sounds to belong to the ball itself, as two optional AudioClip fields, cushionSound and pocketSound. That way a table can be voiced from the ball prefab in the inspector. Adding a cushion or pocket call to CueController would also work, but I can't rely on what that class does with its own audio. Going through OnPlayBallSound for cushions would only replay the ball click, which is the wrong sound. Keeping it on the ball also means an empty clip simply skips the sound, which leaves current tables untouched.

Loudness should follow the same scale the ball click already uses, so all three sounds sit together. I pull the existing expression into a small ImpactStrength helper, which divides a speed by ballMaxVelocity and clamps to 0..1. The ball click then calls that helper. For the ball click this changes nothing: the same relative velocity goes through the same division and clamp. Both new sounds use the helper too. An effectVolume field scales them as a whole, so a designer can balance them against the click without editing clips.

For cushions the right speed is collision.relativeVelocity.magnitude, as for ball contacts. The cushion is static, so that is just how fast the ball came in. There is one snag. OnCollisionEnter fires again each time a slowly drifting ball re-touches a rail, and a full-volume click there would sound like ticking. So the cushion sound has a floor, minEffectVolume, defaulting to 0.05, and strengths below it play nothing. Take a ballMaxVelocity of 10 as an example. A ball hitting a cushion at 4 now plays the clip at 0.4 times effectVolume, which is 0.4 with the default of 1. A touch at 0.3 gives 0.03 and stays silent. Today both give nothing.

The cushion branch needs reshaping. At present the wall test and the GameManager null test share one condition, so in a stage, where GameManager is probably null, the branch never runs. The sound should play in stages as well. So the wall test alone decides the branch. The sound plays inside it, and the GameManager check moves inside and guards OnCushion as before. Game logic is unchanged: OnCushion runs in exactly the cases it ran before. In particular it still runs only when the other collider has no BallController, because the else still hangs off that test.

The cushion sound plays through an AudioSource on the ball with PlayOneShot, so overlapping hits don't cut each other off. In Awake I take any AudioSource already on the ball. If there is none and a cushion clip is set, I add one with playOnAwake off and spatialBlend at 1, so the sound comes from where the ball is. If the ball carries no cushion clip, no component is added, and a ball without sounds gains nothing at runtime. Any source that already exists is only used for one-shots, and its own clip and settings stay as they are.

The pocket sound can't use that source. Right after the drop, a non-main ball is switched off with gameObject.SetActive(false), and a deactivated object stops its AudioSource at once. The clip would be cut off before it began. AudioSource.PlayClipAtPoint avoids this: Unity plays the clip on a temporary object of its own at the given spot and throws it away afterwards. Since the trigger has just fired, transform.position is at the pocket mouth, so the sound comes from the pocket. This also covers the cue ball, which stays active but is put to sleep.

The speed for the pocket sound has to be read before body.Sleep(), because putting the body to sleep stops it. I take body.velocity.magnitude right after ballIsOut is set, ahead of the stage and game calls and well before Sleep. The pocket sound doesn't use the floor the same way as the cushion. A potted ball is always an event worth hearing, so a slow drop is raised to minEffectVolume instead of being muted. With ballMaxVelocity at 10, a ball crawling in at 0.2 gives 0.02 and plays at 0.05. A ball slammed in at 12 clamps to 1 and plays at effectVolume.

The early return in OnTriggerEnter stays ahead of all this. A ball already out, or a trigger whose name doesn't start with "Hole", makes no sound. So a ball brushing the same pocket twice can't double up the sound, because ballIsOut is set on the first entry and stops the second.

ImpactStrength guards against a ballMaxVelocity of zero or less by returning 0. Otherwise a misconfigured controller would divide by zero. The cushion would then get no sound and the pocket its floor volume, rather than NaN reaching the audio system. The ball click path only gains this guard as a side effect of sharing the helper. With any positive ballMaxVelocity its value is identical to today.

Other parts of the program can't tell the difference. No public name changes. The new members are fields with defaults that match today's behaviour when the clips are empty, and CueController and GameManager keep calling the same methods with the same results. effectVolume and minEffectVolume carry Range attributes so the inspector keeps them in 0..1.

A test should pin down a few things. A cushion hit above the floor plays the cushion clip at strength times effectVolume, and one below it plays nothing. OnCushion still fires only when a GameManager exists, while the cushion sound plays with or without one. A pocket drop plays even for a nearly still ball, and at a volume read before Sleep. Its sound still plays out even though the ball is switched off in the same frame. A ball with both clips empty has no added AudioSource and makes no new sound.

@@ -33,16 +33,43 @@
 	public bool ballIsOut;
 	public bool ballIsSelected;
 	public Transform ballReflaction;
+	/// <summary>
+	/// Played when the ball strikes a cushion; left empty the cushions stay silent.
+	/// </summary>
+	public AudioClip cushionSound;
+	/// <summary>
+	/// Played when the ball drops into a pocket; left empty the pockets stay silent.
+	/// </summary>
+	public AudioClip pocketSound;
+	/// <summary>
+	/// Loudness of the cushion and pocket sounds at the ball's highest speed, from 0 to 1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float effectVolume = 1f;
+	/// <summary>
+	/// Cushion hits weaker than this share of the highest speed make no sound, so a ball settling
+	/// against a cushion does not tick; a pocket drop is never quieter than it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minEffectVolume = 0.05f;
 	[System.NonSerialized]
 	public BodyInitializer bodyInitializer;
 
 	private Rigidbody body;
+	private AudioSource audioSource;
 
 	private GameManager GameManager { get { return cueController.gameManager; } }
 
 	private void Awake()
 	{
 		body = GetComponent<Rigidbody>();
+		audioSource = GetComponent<AudioSource>();
+		if (audioSource == null && cushionSound != null)
+		{
+			audioSource = gameObject.AddComponent<AudioSource>();
+			audioSource.playOnAwake = false;
+			audioSource.spatialBlend = 1f;
+		}
 	}
 
 	public void OnStart()
@@ -100,6 +127,40 @@
 	}
 
 	/// <summary>
+	/// Share of the ball's highest speed that speed stands for, which sets how loud an impact sounds.
+	/// </summary>
+	private float ImpactStrength(float speed)
+	{
+		if (cueController.ballMaxVelocity <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(speed / cueController.ballMaxVelocity);
+	}
+
+	private void PlayCushionSound(float strength)
+	{
+		if (cushionSound == null || audioSource == null || strength < minEffectVolume)
+		{
+			return;
+		}
+		audioSource.PlayOneShot(cushionSound, strength * effectVolume);
+	}
+
+	/// <summary>
+	/// The pocket sound plays from a short-lived source of its own, because the ball is switched off
+	/// as it drops.
+	/// </summary>
+	private void PlayPocketSound(float strength)
+	{
+		if (pocketSound == null)
+		{
+			return;
+		}
+		AudioSource.PlayClipAtPoint(pocketSound, transform.position, Mathf.Max(strength, minEffectVolume) * effectVolume);
+	}
+
+	/// <summary>
 	/// A scratched cue ball comes back to its place once the other balls are at rest.
 	/// </summary>
 	private void Update()
@@ -116,7 +177,7 @@
 		BallController other = collision.collider.GetComponent<BallController>();
 		if (other != null)
 		{
-			cueController.OnPlayBallSound(Mathf.Clamp01(collision.relativeVelocity.magnitude / cueController.ballMaxVelocity));
+			cueController.OnPlayBallSound(ImpactStrength(collision.relativeVelocity.magnitude));
 			// A ball struck at rest by an object ball carries the combination on.
 			if (!other.isMain && !isMain && IsSleeping())
 			{
@@ -127,9 +188,13 @@
 				GameManager.OnFirstHit(other);
 			}
 		}
-		else if (collision.gameObject.layer == LayerMask.NameToLayer("Wall") && GameManager != null)
-		{
-			GameManager.OnCushion(this);
+		else if (collision.gameObject.layer == LayerMask.NameToLayer("Wall"))
+		{
+			PlayCushionSound(ImpactStrength(collision.relativeVelocity.magnitude));
+			if (GameManager != null)
+			{
+				GameManager.OnCushion(this);
+			}
 		}
 	}
 
@@ -145,6 +210,8 @@
 		}
 
 		ballIsOut = true;
+		// Read the speed before the body is put to sleep below.
+		PlayPocketSound(ImpactStrength(body.velocity.magnitude));
 		cueController.StageBallInPocket(this, int.Parse(other.name.Substring(HoleName.Length)));
 		cueController.Mode89BallInPocket(this);
 		if (GameManager != null)
